The sys_dp screen tests never check what 取消 does to a new row or to a deletion. The only cancel case undoes an edit and reads the name box back. If 取消 after 新增 left a half-made row in the grid, or used up R1001 so the next 新增 moved on to R1002, no test would catch it. The same is true if 取消 after 删除 failed to bring the row back. The refused-add case also never checks that the grid and the table stay empty. Cancelling is routine for users, so these paths should be pinned down like save already is.

The test class drives the screen through its toolbar captions and then checks two things: what ended up in the sys_dp table through Db, and which message-box texts were recorded. Saving is well covered. There is a first add on a fresh table, a second add, an edit, a delete, an id clash with another client, and moving off the new row before saving. Cancelling is covered in exactly one spot. In the edit-and-delete test, 修改 is followed by typing "不要" and then 取消, and the only check is that txtdp_name shows "成品仓" again. That proves an unsaved edit is undone in the bound box and nothing more.

Two other cancel paths are part of normal use and go unchecked. The first is 取消 straight after 新增. Before save, 新增 has already put a row into the typed dataset and shown an id in txtdp_id. On a fresh table that id is R1001, as the first test asserts. If 取消 left that row behind, the grid would show a nameless department. If the id were somehow treated as consumed, the next 新增 would show R1002 even though nothing was ever written. The second path is 取消 after 删除. The edit test shows that 删除 disables bindingNavigatorPositionItem and that a later 保存 writes the delete. Nothing shows that 取消 in that state brings the row back and hands the navigator back to the user.

The refused-add test has a smaller gap. With fadd turned off for sys_dp it checks that one message appears and that the typed dataset's _sys_dp table has no rows. It says nothing about the grid or the table. Those are what the user and the stored data actually see, so they are worth asserting too.

I want two small readers next to Name. Count returns the row count of sys_dp through Db.Scalar. It hands back the object just as the existing delete assertion already compares Db.Scalar with an int literal, so Assert.Equal(0, Count()) resolves and compares the same way. Rows returns the number of data rows in dataGridView1. That logic already exists inline in the edit test: it takes Rows.Count and subtracts one when AllowUserToAddRows is on, because the blank new-row line is counted. I move that calculation and its comment into the helper and let the edit test call it. Its assertion stays Assert.Equal(2, …) on the same quantity, so nothing is loosened, and the local grid variable it no longer needs goes away.

Rows has to be an instance method because it needs dp, which Open sets. That follows the existing rule in the file header that Open must run first. Count is static like Name, since it only talks to Db.

The first new case opens on a fresh table and clicks 新增. It checks that txtdp_id shows R1001, types a name, then clicks 取消. After that it expects Rows() to be 0, sys_dp1's _sys_dp row count to be 0, and Count() to be 0. It then clicks 新增 again and expects R1001 once more. A freed id has to be offered again, because on a fresh table the id is taken from the table and the cancelled row never reached it. Finally it types 生产部, saves, and expects one 保存成功 message, one row in the table, and Name("R1001") equal to 生产部.

Take that case through the two outcomes. Today nothing pins it, so a screen that kept the cancelled row would still pass every test. With the new case, that screen fails at Rows() returning 1 instead of 0. A screen that handed out R1002 on the second 新增 fails at the id box comparison, where the expected value is "R1001" and the actual is "R1002".

The second new case seeds the same two rows the edit test uses: R1001 财务部 and R1002 仓库. By the edit test's own comment, the screen opens on R1002. Clicking 删除 should leave one visible row in the grid and disable bindingNavigatorPositionItem, and the second of these matches what the edit test already asserts after 删除. Clicking 取消 should then bring the grid back to two rows and enable the position box again. The table must still hold two rows with both names unchanged, since neither click saves.

I am asserting that the grid drops to one row after 删除. That rests on the grid probably being bound through the usual binding source. Deleted rows vanish from the default view of such a source but stay in the DataTable until the changes are accepted or rejected. I think that is the likely setup, and the edit test's later 保存 writing exactly one delete is consistent with it.

I deliberately leave the message list alone in the delete-cancel case. The file never shows whether 删除 asks for confirmation through a recorded box. Asserting an empty list could fail for a reason unrelated to cancelling. The id box after 取消 is also left alone, because where the current position lands after the restore is not something these tests have established.

In the refused-add case I add Assert.Equal(0, Rows()) and Assert.Equal(0, Count()) next to the existing dataset assertion. I adjust its comment so it says the grid and the table stay empty as well. The existing Single and dataset checks stay as they are, so this only sharpens the case.

I place each new case next to the test it grows out of. The add-cancel case goes after the add test and the delete-cancel case after the edit-and-delete test. Both start from Db.Fresh, so the order of the Fact methods does not matter. Both close main at the end like the others. They stay in the "screens" collection by being in the same class, so the shared Ui state is still used by one test at a time.

The header comment describes what the class checks: the table through Db and the messages through Ui.Messages. I extend its second sentence to say the grid is also read back. Without it the header would understate what the tests look at.

A maintainer reading a failure from these cases should be able to tell which layer went wrong from the assertion that trips. Rows() points at the grid, the _sys_dp count points at the typed dataset, Count() and Name point at the table, and the id box comparison points at id handout. That is why each case checks the grid as well as the table rather than only the table.

@@ -1,7 +1,9 @@
 /*
  * Drives the sys_dp screen as a user would: it signs in, opens the screen from the main menu,
  * types into its text boxes and clicks toolbar items by caption. It then checks the sys_dp table
- * through Db and the message-box texts recorded in Ui.Messages. Each test starts from Db.Fresh so
+ * through Db and the message-box texts recorded in Ui.Messages, and reads the grid back as well, so
+ * the 取消 cases can check that nothing is left behind in either the grid or the table, and that a
+ * cancelled new id is offered again. Each test starts from Db.Fresh so
  * ids are handed out from the same state. Open must run before Type or any click, because it sets
  * main, dp and bar.
  */
@@ -40,6 +42,20 @@
             return (string)Db.Scalar("select dp_name from sys_dp where dp_id='" + id + "'");
         }
 
+        static object Count()
+        {
+            // Counts the saved rows, not the ones the form holds.
+            return Db.Scalar("select count(*) from sys_dp");
+        }
+
+        int Rows()
+        {
+            var grid = Ui.Get<DataGridView>(dp, "dataGridView1");
+            // Rows.Count includes the blank new-row line when AllowUserToAddRows is on, so that
+            // line is taken off to count only the data rows.
+            return grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0);
+        }
+
         void Type(string box, string text)
         {
             // Sets Text directly on the designer field; no key events are raised.
@@ -67,16 +83,37 @@
         }
 
         [Fact]
+        public void Cancel_after_add_drops_the_new_row_and_frees_its_id()
+        {
+            Db.Fresh();
+            Open();
+            // 取消 right after 新增 must leave no row in the grid, the typed dataset or the table,
+            // and the id it showed was never saved, so the next 新增 offers R1001 again.
+            Ui.Click(bar, "新增");
+            Assert.Equal("R1001", Ui.Get<TextBox>(dp, "txtdp_id").Text);
+            Type("txtdp_name", "品管部");
+            Ui.Click(bar, "取消");
+            Assert.Equal(0, Rows());
+            Assert.Equal(0, Ui.Get<ds.sys_dp>(dp, "sys_dp1")._sys_dp.Rows.Count);
+            Assert.Equal(0, Count());
+            Ui.Click(bar, "新增");
+            Assert.Equal("R1001", Ui.Get<TextBox>(dp, "txtdp_id").Text);
+            Type("txtdp_name", "生产部");
+            Ui.Click(bar, "保存");
+            Assert.Equal(new[] { "保存成功" }, Ui.Messages);
+            Assert.Equal(1, Count());
+            Assert.Equal("生产部", Name("R1001"));
+            main.Close();
+        }
+
+        [Fact]
         public void Edit_and_delete_are_written_on_save_and_cancel_puts_back()
         {
             Db.Fresh();
             // Two rows are seeded, and the screen opens positioned on the last one, R1002.
             Db.Exec("insert into sys_dp (dp_id, dp_name) values ('R1001', '财务部'); insert into sys_dp (dp_id, dp_name) values ('R1002', '仓库')");
             Open();
-            var grid = Ui.Get<DataGridView>(dp, "dataGridView1");
-            // Rows.Count includes the blank new-row line when AllowUserToAddRows is on, so that
-            // line is taken off before comparing with the two seeded rows.
-            Assert.Equal(2, grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0));
+            Assert.Equal(2, Rows());
             Assert.Equal("R1002", Ui.Get<TextBox>(dp, "txtdp_id").Text);
             Ui.Click(bar, "修改");
             Type("txtdp_name", "成品仓");
@@ -102,16 +139,38 @@
         }
 
         [Fact]
+        public void Cancel_after_delete_puts_the_row_back()
+        {
+            Db.Fresh();
+            Db.Exec("insert into sys_dp (dp_id, dp_name) values ('R1001', '财务部'); insert into sys_dp (dp_id, dp_name) values ('R1002', '仓库')");
+            Open();
+            // 删除 only marks the current row, R1002, and hides it from the grid; 取消 must bring it
+            // back and free the navigator, and neither click writes to the table.
+            Ui.Click(bar, "删除");
+            Assert.Equal(1, Rows());
+            Assert.False(Ui.Get<ToolStripTextBox>(dp, "bindingNavigatorPositionItem").Enabled);
+            Ui.Click(bar, "取消");
+            Assert.Equal(2, Rows());
+            Assert.True(Ui.Get<ToolStripTextBox>(dp, "bindingNavigatorPositionItem").Enabled);
+            Assert.Equal(2, Count());
+            Assert.Equal("财务部", Name("R1001"));
+            Assert.Equal("仓库", Name("R1002"));
+            main.Close();
+        }
+
+        [Fact]
         public void A_group_without_the_add_right_is_refused()
         {
             Db.Fresh();
             // Turns off fadd on every sys_two row for sys_dp, so the signed-in group lacks it; 新增
-            // then shows one box and adds no row to the typed dataset.
+            // then shows one box and adds no row to the typed dataset, the grid or the table.
             Db.Exec("update sys_two set fadd=0 where Code='sys_dp'");
             Open();
             Ui.Click(bar, "新增");
             Assert.Single(Ui.Messages);
             Assert.Equal(0, Ui.Get<ds.sys_dp>(dp, "sys_dp1")._sys_dp.Rows.Count);
+            Assert.Equal(0, Rows());
+            Assert.Equal(0, Count());
             main.Close();
         }
 
